Message boxes and message bars each have their own enum of button sets, and the same choice is numbered differently in the two. Code that wants to reuse a choice made for one in the other has no supported way to do it, and a cast compiles but silently picks the wrong buttons. Callers should be able to translate a button set in either direction and get the same buttons. A message bar set with no message box equivalent, or an undefined value, should be refused with a clear argument error. Existing members, numbers and serialized names must stay as they are.

The two button enums look like twins but are not numbered alike. On the message box side OK is 0 and OKCancel is 1. On the message bar side None takes 0 and OK is 1, so the first entries are displaced by one. Nothing ties the two types together, and nothing beside the members warns that the numbers mean different things.

C# lets any enum be cast to any other enum with an explicit cast, and that is the obvious shortcut when someone has one type and needs the other. MessageBoxButton.OK cast to MessageBarButton is 0, which is None, so a bar that should offer OK is asked for no button set at all. MessageBoxButton.OKCancel is 1, which lands on MessageBarButton.OK, and the user loses the chance to cancel. In the other direction MessageBarButton.OK is 1 and becomes MessageBoxButton.OKCancel, so a plain acknowledgement gains a Cancel button. None of these fail; they just show the wrong thing.

Renumbering one enum to match the other would make the cast work, but I rule that out. Anyone who casts these to integers or has stored the numbers would get different meanings, and the message box values probably follow the platform's own numbering, which callers may depend on. Merging the two types is worse still, because both carry a data contract and code elsewhere probably uses each by name. So both enums keep their members and values, and the translation goes into separate code.

I write it as two extension methods, ToMessageBarButton and ToMessageBoxButton, in a small static class right after MessageBoxButton. Each is a switch that pairs members by name and never touches the numbers. An arithmetic offset would be shorter, but it would not hold: YesNo on the box side is already 4 while OK and OKCancel are 0 and 1, so there is no single shift I would want to rely on. With the switch, the same inputs come out right: box OK gives bar OK, box OKCancel gives bar OKCancel, and bar OK gives box OK.

The directions are not symmetrical. Every one of the four message box sets has a bar counterpart, so that method only refuses values that are not defined members. A message bar can also be configured with None or with Cancel alone, and a message box has no such set. I could fall back to OK for those, but that would put a button on screen that the caller never asked for, which is the same kind of silent surprise I am trying to remove. Both therefore end up in the default branch and throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That exception lives in System, so the namespace needs that using directive next to the serialization one.

The trap itself should also be documented where people meet it. I put a comment on the bar's OK member and extend the summary of the box's OKCancel member, since those two share the value 1 and mean different things. Each comment points to the method that translates from that type, so somebody reading the enum in the editor finds the right route before writing a cast.

Compatibility is simple. The static class has no data contract attribute and adds no enum member, so what gets serialized is unaffected. Existing casts still compile and give what they give today; anybody relying on one has to switch over deliberately. Whether such casts exist elsewhere in the program still has to be checked, and each would be worth replacing.

Tests should pin all four pairs in both directions, and a round trip from box to bar and back should return the starting member. They should also assert that MessageBarButton.None and MessageBarButton.Cancel throw ArgumentOutOfRangeException, and that an undefined box value such as 2 does too. A check that MessageBoxButton.OK does not come out as None is the most direct guard against somebody later simplifying the switch into a cast.

@@ -1,5 +1,6 @@
 namespace Zenlelio.Colin3D.Api.Base
 {
+	using System;
 	using System.Runtime.Serialization;
 
 	/// <summary>
@@ -139,6 +140,10 @@
         [EnumMember]
         None = 0x0000000,
 
+        /// <summary>
+        /// OK button. The value 1 means OKCancel in MessageBoxButton, so convert with
+        /// ToMessageBoxButton instead of casting.
+        /// </summary>
         [EnumMember]
         OK = 0x00000001,
 
@@ -189,7 +194,10 @@
     [EnumMember]
     OK = 0,
 
-    /// <summary> OK and Cancel buttons </summary>
+    /// <summary>
+    /// OK and Cancel buttons. The value 1 means OK in MessageBarButton, so convert with
+    /// ToMessageBarButton instead of casting.
+    /// </summary>
     [EnumMember]
     OKCancel = 1,
 
@@ -200,6 +208,51 @@
     /// <summary> Yes and No buttons </summary>
     [EnumMember]
     YesNo = 4,
+  }
+
+  /// <summary>
+  /// Converts button sets between message boxes and message bars by meaning, not by number.
+  /// </summary>
+  public static class MessageButtonConversion
+  {
+    /// <summary> Returns the message bar buttons that match the message box buttons. </summary>
+    public static MessageBarButton ToMessageBarButton(this MessageBoxButton button)
+    {
+      switch (button)
+      {
+        case MessageBoxButton.OK:
+          return MessageBarButton.OK;
+        case MessageBoxButton.OKCancel:
+          return MessageBarButton.OKCancel;
+        case MessageBoxButton.YesNoCancel:
+          return MessageBarButton.YesNoCancel;
+        case MessageBoxButton.YesNo:
+          return MessageBarButton.YesNo;
+        default:
+          throw new ArgumentOutOfRangeException("button", button, "No matching message bar buttons.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the message box buttons that match the message bar buttons. None and Cancel have no
+    /// message box counterpart and are rejected with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static MessageBoxButton ToMessageBoxButton(this MessageBarButton button)
+    {
+      switch (button)
+      {
+        case MessageBarButton.OK:
+          return MessageBoxButton.OK;
+        case MessageBarButton.OKCancel:
+          return MessageBoxButton.OKCancel;
+        case MessageBarButton.YesNoCancel:
+          return MessageBoxButton.YesNoCancel;
+        case MessageBarButton.YesNo:
+          return MessageBoxButton.YesNo;
+        default:
+          throw new ArgumentOutOfRangeException("button", button, "No matching message box buttons.");
+      }
+    }
   }
 
 	/// <summary>
